Routing entries can only be validated one at a time, so a caller with several entries for a trunk group must loop and match results up itself. Offer validation of a whole set, giving one result per entry in order. Existing implementations and callers must keep working unchanged.

IsRoutingEntryValid takes a single TrunkGroupRouting and returns a single RoutedNumberValidationResult. A caller holding a handful of entries has to write its own loop, and has to keep the results lined up with the entries so that it can tell which one was refused. That is a small gap in the contract itself, and every caller would fill it in the same way.

The obvious place is another member on the interface, but TrunkGroupDP implements ITrunkGroupDP, so a new member without a body would stop that class compiling. A member with a default body depends on the language version and runtime the project targets, which I would have to check first. An extension method next to the interface avoids both problems: it needs only the existing single check, works for any implementation, and is called on the TrunkGroup property that ITenantDataProvider already exposes.

I want the result to be a filled list, not a lazy sequence. The single check probably reads stored data, and a lazy sequence would run every check again each time the caller walks through it. With three entries A, B and C, today's contract means three separate calls and three loose results. With the new method, one call returns a list of three, where index 1 is the result for B. An empty set gives an empty list. It still makes one check per entry underneath, so this is a convenience and not a saving in work.

One limit deserves a sentence in the documentation: each check receives only its own entry, so two entries in the same set that overlap each other are not reported for that reason. Inventing a comparison here would mean guessing at the pattern rules. A test with a stubbed ITrunkGroupDP should pin down the count, the order, the empty set, and that a refused entry does not stop the later ones from being checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using IpPbx.Configuration.Model.Info;
 using IpPbx.Rest.Domain.TenantDomain;
 using IpPbx.Rest.Domain.TenantDomain.Trunks;
@@ -107,4 +109,22 @@
         /// <returns></returns>
         RoutedNumberValidationResult IsRoutingEntryValid(TrunkGroupRouting routingEntry);
     }
+
+    /// <summary>
+    /// Operations on sets of items, built on the single operations of ITrunkGroupDP.
+    /// </summary>
+    public static class TrunkGroupDPExtensions
+    {
+        /// <summary>
+        /// Validates each of the routing entries on its own, as IsRoutingEntryValid does.
+        /// The entries are not checked against each other.
+        /// </summary>
+        /// <param name="trunkGroupDP">The provider that validates the entries</param>
+        /// <param name="routingEntries">The routing entries</param>
+        /// <returns>One result per routing entry, in the order of the entries</returns>
+        public static IList<RoutedNumberValidationResult> ValidateRoutingEntries(this ITrunkGroupDP trunkGroupDP, IEnumerable<TrunkGroupRouting> routingEntries)
+        {
+            return routingEntries.Select(entry => trunkGroupDP.IsRoutingEntryValid(entry)).ToList();
+        }
+    }
 }
